The sleepy man in the theater scene falls back asleep exactly 12 seconds after the horn wakes him. That delay is fixed in code, so a designer cannot tune it from the inspector. The level controller also has no way to ask whether he is awake right now or how long he has left, and nothing tells it when he wakes or dozes off again. It cannot react to those moments, for example to prompt the player to use the horn again. The wait should be adjustable per scene, with 12 seconds as the default, and the wake/sleep state should be readable and observable from outside.

Right now `WakeSleepyMan` switches the Spine skeleton to "standby" and stops the snore if an ID is stored. It stops any running timer and starts `ManSleep`. That coroutine waits `new WaitForSeconds(12f)`, then sets "sleepping" again and starts a fresh snoring loop, keeping its ID in `sleepyMusicID`. The only state the class keeps is that ID and the `sleepCoroutine` handle, and both are private. From outside the man is a black box. Something calls `WakeSleepyMan` and, twelve seconds later, he sleeps, silently as far as any other object can tell.

The 12 is a literal inside the coroutine, and the header comment and the comment in `WakeSleepyMan` both repeat it. Tuning the pacing of this puzzle means editing code. The component's other tunables, the animators, renderers and particle array, are public fields set in the inspector, so a public `sleepDelay` field under its own header fits the file's style. I keep `12f` as the field initializer so existing scenes and code-built test fixtures behave exactly as before.

Next is the state itself. I want a public read-only `IsSleepyManAwake` with a private setter. `WakeSleepyMan` sets it to true, and the end of `ManSleep` sets it back to false. It starts false because the man begins in "sleepping". Beside it I add `SleepyManTimeLeft`, which reports the seconds until he sleeps. I store the absolute moment in a private `sleepAt`, computed as `Time.time` plus the delay at wake time. The property returns `Mathf.Max(0f, sleepAt - Time.time)` while a timer is running and 0 otherwise. "Running" is judged by `sleepCoroutine` being non-null.

That forces a change in how `sleepCoroutine` is maintained. Today it is never cleared: `StopAni` stops the coroutine but leaves the stale handle, and `ManSleep` finishing leaves it too. Neither mattered before, because the handle was only passed to `StopCoroutine`. Once a property reads it, it has to be accurate. `StopAni` now nulls it after stopping, and `ManSleep` nulls it as soon as the wait ends. `WakeSleepyMan` overwrites it immediately anyway.

For notifications I consider a plain C# event, but `UnityEvent` lets designers wire reactions in the inspector just like the other public fields. It needs only `using UnityEngine.Events;` from the engine the file already depends on. I add `onSleepyManWake` and `onSleepyManSleep`, each initialised with `new UnityEvent()` so they are never null when the component is created with `AddComponent`. I still guard the invokes with a null check to be safe against a field cleared by hand.

The wake event should fire on a transition, not on every horn blast. The existing comment in `WakeSleepyMan` says that a second horn use before the timer expires just pushes the return to sleep back. Firing "woke up" again for a man who is already awake would mislead listeners. So I capture `wasAwake` before flipping the flag and invoke `onSleepyManWake` only when it was false. The sleep event fires at the end of `ManSleep`, after the animation and snore have restarted, so a listener sees a consistent state.

The delay is read once, in `WakeSleepyMan`, clamped with `Mathf.Max(0f, sleepDelay)`, and passed into `ManSleep` as a parameter. I could have the coroutine read the field itself, but then `sleepAt` and the real wait could disagree if someone edited the field mid-wait. Reading it once keeps `SleepyManTimeLeft` honest. `ManSleep` is private, so changing its signature affects nothing outside. The clamp means a negative value in the inspector behaves like zero. A zero delay still yields for a frame in `WaitForSeconds`, so `StartCoroutine` returns a handle before the coroutine finishes, and the assignment to `sleepCoroutine` cannot overwrite a null set by an already-finished run.

`StopAni` keeps its behaviour apart from the handle reset. It stops the snore and cancels the timer but does not touch `IsSleepyManAwake`. That is right: if he was awake when the story starts, he stays in "standby" with no timer, so awake is true and time left is 0. If he was asleep, the snore stops but his skeleton still shows "sleepping", so the flag stays false. If `WakeSleepyMan` is called after `StopAni` while he is awake, `wasAwake` is true, so no wake event fires, and a new timer starts as before.

Example with the defaults. The horn is used at `Time.time` 3. Before the change the man sleeps at 15 and nothing else happens. After it, `IsSleepyManAwake` becomes true and `onSleepyManWake` fires once. `SleepyManTimeLeft` reads 12 at time 3 and 7 at time 8. If the horn is used again at 8, the timer restarts, `sleepAt` becomes 20 and no second wake event fires. At 20 the man is set to "sleepping", the flag goes false, the time left drops to 0 and `onSleepyManSleep` fires. With `sleepDelay` set to 5 in the inspector, the same first blast at 3 puts him to sleep at 8.

Comments need mending. The file header says `WakeSleepyMan` starts "a 12-second coroutine", which becomes a configurable delay with 12 as the default. It should also mention the new flag and events. The inline note in `WakeSleepyMan` about "the 12 s timer" now refers to the `sleepDelay` timer. The remark in `ManSleep` about the new ID replacing the old one is still true and stays.

Callers are unaffected. The controller calls `WakeSleepyMan`, `StopAni` and the rest with the same signatures. The existing test that checks "standby" after the horn still gets it, because the animation call is unchanged and happens first.

A test should pin down several things. `IsSleepyManAwake` is false at start and true right after the horn. The wake listener is called once across two quick horn uses. With a short `sleepDelay`, the man returns to "sleepping", the flag clears and the sleep listener fires once. `StopAni` while he is awake leaves `SleepyManTimeLeft` at 0 and never fires the sleep listener.

@@ -1,7 +1,9 @@
 /*
  * Drives the theater NPCs for the level controller: glasses that stay transparent until worn, a
  * sleeping man with a looping snore, Animator triggers for smiles and hearts, and horn particles.
- * WakeSleepyMan stops the snore and starts a 12-second coroutine that puts the man back to sleep.
+ * WakeSleepyMan stops the snore and starts a coroutine that puts the man back to sleep after
+ * sleepDelay seconds (12 by default). IsSleepyManAwake and SleepyManTimeLeft report his state, and
+ * onSleepyManWake / onSleepyManSleep fire when he changes state.
  * sleepyMusicID and sleepCoroutine hold the state that StopAni and WakeSleepyMan use to cancel the
  * snore and that timer.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using Spine.Unity;
 
 public class MovieTheaterNpc : MonoBehaviour
@@ -25,6 +28,19 @@
     public SpriteRenderer glassesOfGirl2;
     public ParticleSystem[] hornParticles;
 
+    [Header("Sleepy Man")]
+    [Tooltip("Seconds the sleepy man stays awake after the horn before he snores again.")]
+    public float sleepDelay = 12f;
+    /// <summary>
+    /// Raised when the sleepy man goes from sleeping to awake; not raised when an already awake
+    /// man hears the horn again.
+    /// </summary>
+    public UnityEvent onSleepyManWake = new UnityEvent();
+    /// <summary>
+    /// Raised when the re-sleep timer runs out and the sleepy man starts snoring again.
+    /// </summary>
+    public UnityEvent onSleepyManSleep = new UnityEvent();
+
     /// <summary>
     /// The running re-sleep timer, kept so it can be stopped or restarted.
     /// </summary>
@@ -33,6 +49,30 @@
     /// ID of the current snoring loop; empty until Start begins it.
     /// </summary>
     string sleepyMusicID = string.Empty;
+    /// <summary>
+    /// Time.time at which the running re-sleep timer ends.
+    /// </summary>
+    float sleepAt;
+
+    /// <summary>
+    /// True while the sleepy man is awake, from WakeSleepyMan until the re-sleep timer runs out.
+    /// StopAni cancels the timer, so a man woken before it stays awake.
+    /// </summary>
+    public bool IsSleepyManAwake { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the sleepy man falls asleep again; 0 while he sleeps or once StopAni
+    /// has cancelled the timer.
+    /// </summary>
+    public float SleepyManTimeLeft
+    {
+        get
+        {
+            if (sleepCoroutine == null)
+                return 0f;
+            return Mathf.Max(0f, sleepAt - Time.time);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +90,10 @@
         if(!string.IsNullOrEmpty(sleepyMusicID))
             AudioManager.Instance.StopMusicByGUID(sleepyMusicID);
         if(sleepCoroutine!=null)
+        {
             StopCoroutine(sleepCoroutine);
+            sleepCoroutine = null;
+        }
     }
     public void SetAniSmail()
     {
@@ -60,22 +103,32 @@
 
     public void WakeSleepyMan()
     {
+        bool wasAwake = IsSleepyManAwake;
         aniSleepyMan.state.SetAnimation(0,"standby",true);
         if(!string.IsNullOrEmpty(sleepyMusicID))
             AudioManager.Instance.StopMusicByGUID(sleepyMusicID);
         if(sleepCoroutine!=null)
             StopCoroutine(sleepCoroutine);
-        // Restarting the coroutine resets the 12 s timer, so another horn use before it expires
-        // pushes the return to sleep back.
-        sleepCoroutine = StartCoroutine(ManSleep());
-        
-    }
-    IEnumerator ManSleep()
-    {
-        yield return new WaitForSeconds(12f);
+        // Restarting the coroutine resets the sleepDelay timer, so another horn use before it
+        // expires pushes the return to sleep back.
+        float delay = Mathf.Max(0f, sleepDelay);
+        IsSleepyManAwake = true;
+        sleepAt = Time.time + delay;
+        sleepCoroutine = StartCoroutine(ManSleep(delay));
+        // Only a real sleeping-to-awake change is reported; extra horn uses just extend the timer.
+        if (!wasAwake && onSleepyManWake != null)
+            onSleepyManWake.Invoke();
+    }
+    IEnumerator ManSleep(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        sleepCoroutine = null;
+        IsSleepyManAwake = false;
         aniSleepyMan.state.SetAnimation(0,"sleepping",true);
         // The new ID replaces the old one, so later stops target this loop.
         sleepyMusicID = AudioManager.Instance.PlayMusic("Lv5/snoring");
+        if (onSleepyManSleep != null)
+            onSleepyManSleep.Invoke();
     }
     
     public void SetAniHeart()
